When a sweep battle drops more than eight items, its result entry shows only the first eight. The rest never appear, and nothing tells the player that they exist, so the entry under-reports what was won. Every dropped item should get its turn on screen inside the same two rows, without the entry changing height and without an item changing under the player's finger. The time each group stays up should be adjustable per prefab, with zero keeping today's fixed view, and a prefab may optionally carry a label with the current position. Entries with eight items or fewer should look as they do now.

BindData picks between two layouts by item count. Up to four items go to the one-row cells, and five or more go to the two-row cells. Its own comment admits the consequence: more than eight drops show only the first eight. Nothing handles the remainder. The list is a local variable, so once BindData returns the entry has no way to reach the items it left out.

The cause sits in FreshDropList. It loops over the anchors it is given and reads the item at the same position as the cell, so cell 0 can only take item 0 and the last cell of the two-row layout can only take item 7. There is no notion of a starting item. Any fix therefore needs two things: the bound list has to outlive the call, and the fill has to be able to begin somewhere other than zero.

The most obvious alternative is to grow the entry with a third and fourth row. The entry already reports a height to its caller, so that looks tempting at first. But the rows are anchors and name labels wired in the prefab, and creating more at run time means guessing at spacing and label placement that only the prefab knows. Turning through the items in the existing cells needs none of that, and the reported height keeps its two present values.

Another route is a public method that moves to the next group, called from outside. On its own that fixes nothing until somebody adds a button and wires it up. The panel that owns these entries keeps them in a list and calls Init with two templates, and I do not want it to take on a new duty for the missing items to become visible. An entry that turns by itself works as soon as it is bound.

So I keep the list in a field, along with the current page and the time it has been up. A single ShowPage method does the filling for both layouts, and BindData calls it with page zero after setting the height. That leaves one path for the first display and for every later turn, so the two cannot drift apart in how they bind a cell or its name.

The last page needs care. If it simply started at the next multiple of eight, a result with ten drops would show two filled cells and hide six. Both Reposition and the layout around it probably depend on what is active in the entry, so a reposition at that moment could measure a shorter block. I move the last page back instead, so that all eight cells stay filled. The price is that some items appear on two pages, which I find easier to accept than an entry that may shrink.

Take ten drops. Today cells 0 to 7 show items 0 to 7, and items 8 and 9 are never seen. With the new code the page count is ten plus seven divided by eight, which is two. Page zero starts at the smaller of 0 and 2, so it shows items 0 to 7 as before. Page one starts at the smaller of 8 and 2, so it shows items 2 to 9. After that the index wraps and the first page returns.

Take five drops as the contrast. The page count is one, and the starting item is the smaller of 0 and minus 3, raised to 0 by the outer Mathf.Max. Items 0 to 4 fill the first five cells and the other three are hidden, exactly as the existing comment describes. Four drops or fewer go to the one-row branch with a start of zero. An empty result gives a page count of one as well, because I clamp it, so nothing ever turns there.

For the timing I prefer Update to a longer coroutine. The reveal coroutine ends once the content is active and the table has been repositioned, and extending it with an endless loop would mean that a second PlayAnim leaves two loops turning the same cells. It would also stop for good if the object were deactivated for a while. A timer in Update has neither problem, and it returns immediately for every entry that fits on one page.

The timer only runs while the content object is active in the hierarchy. With animation on, the content comes up half a second after the title, and that wait should not be taken out of the first page's time. PlayAnim also resets the timer and goes back to the first page if another one is up, so a replay starts with the same items as the first run. It rebinds only when the page really differs, which leaves the ordinary first play free of extra work.

The cells can be tapped for details, and that creates a small trap: if a page turns between press and release, the tap may open the wrong item. Pausing the timer would not be enough, because the turn could fall in the very frame of the release, before the click is handled. So I set the timer back to zero for as long as the pointer is down. After a release the page then stays for a full interval, which also gives somebody who is reading an item some extra time.

The interval is a public field with a default of three seconds, so designers can tune it in the prefab and existing prefabs pick up the default. Zero or less disables turning and leaves the first eight items up, which is the present view. The position label is optional too. If it is unassigned, nothing is touched. If it is assigned, it reads like 1/2 and is hidden whenever there is a single page, so short results carry no stray numbers.

Compatibility is simple. Init, BindData, PlayAnim and SlotHight keep their signatures, and the height is still chosen by the same comparison with four. FreshDropList gains a parameter, but it is private and both of its calls move into ShowPage. The one thing a caller notices is that entries with more than eight drops now change their cells over time. What still has to be checked in the running game is whether a details popup that is already open stays untouched when its cell is bound again; it probably does.

A test should pin the starting items for a few counts: 8 gives one page from 0, 9 gives pages from 0 and 1, and 17 gives pages from 0, 8 and 9. It should also confirm that every cell stays active on the last page, that a rebind with three items after a turn returns to the one-row layout with no further turning, and that an interval of zero never leaves page zero. Holding the pointer down past the interval should leave the cells alone.

@@ -3,7 +3,9 @@
  * dropped items. Init instantiates four single-row and eight double-row award cells, plus one coin
  * label per coin anchor. BindData formats the stage result, picks the one-row layout for up to
  * four items and the two-row layout otherwise, and records the matching height for the caller's
- * layout. PlayAnim reveals the title first and then the content inside a UITable.
+ * layout. PlayAnim reveals the title first and then the content inside a UITable. When there are
+ * more items than the two rows hold, Update turns through them page by page while the content is
+ * shown.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
 	public GameObject obj_content;
 
 	public Transform[] tf_coin_pos;
+
+	/// <summary>
+	/// This is how many seconds a page stays up when there are more items than cells. Zero or less
+	/// keeps the first page up.
+	/// </summary>
+	public float page_interval = 3f;
+
+	/// <summary>
+	/// This optional label shows the page as "1/2". It may stay unassigned in the prefab.
+	/// </summary>
+	public UILabel lb_page;
 	
 	private int slot_hight = 0;
 	public int SlotHight
@@ -52,6 +65,18 @@
 	/// This holds two coin labels, so tf_coin_pos must have no more than two anchors.
 	/// </summary>
 	private CoinNumLabel[] coin_num_label_ = new CoinNumLabel[2];
+
+	/// <summary>
+	/// These hold the items bound last, the page that is up and how long it has been up.
+	/// </summary>
+	private List<StageResultAward> drop_list_ = new List<StageResultAward>();
+	private int page_index_ = 0;
+	private float page_timer_ = 0f;
+
+	private int PageCount
+	{
+	    get { return Mathf.Max(1, (drop_list_.Count + grid_award_two_.Length - 1) / grid_award_two_.Length); }
+	}
 
 	public bool Init(GameObject gridAwardTemplate, GameObject coinLabelTemplate)
 	{		
@@ -99,30 +124,50 @@
 	    obj_slot_line_two.SetActive(playerAwardList.Count > 4);
 
 	    // Five or more items switch to the eight-cell layout. For example, 5 drops fill cells 0-4
-	    // and hide cells 5-7. More than eight drops show only the first eight.
-	    if (playerAwardList.Count > 4)
-	    {
-		slot_hight = TWO_LINE_HIGHT_;
-		FreshDropList(playerAwardList, this.tf_line_two_, this.grid_award_two_, this.lb_name_two);
+	    // and hide cells 5-7. More than eight drops start with the first eight, and Update turns
+	    // to the rest.
+	    slot_hight = playerAwardList.Count > 4 ? TWO_LINE_HIGHT_ : ONE_LINE_HIGHT_;
+	    drop_list_ = playerAwardList;
+	    ShowPage(0);
+	}
+
+	private void ShowPage(int page)
+	{
+	    page_index_ = page;
+	    page_timer_ = 0f;
+
+	    if (drop_list_.Count > 4)
+	    {
+		// The last page is moved back so that all cells stay filled and the entry keeps its
+		// size. For example, 10 drops show items 0-7 and then items 2-9.
+		int cell_num = grid_award_two_.Length;
+		int first = Mathf.Max(0, Mathf.Min(page * cell_num, drop_list_.Count - cell_num));
+		FreshDropList(drop_list_, first, this.tf_line_two_, this.grid_award_two_, this.lb_name_two);
 	    }
 	    else
 	    {
-		slot_hight = ONE_LINE_HIGHT_;
-		FreshDropList(playerAwardList, this.tf_line_one_, this.grid_award_one_, this.lb_name_one);
-	    }
-	}
-
-	private void FreshDropList(List<StageResultAward> playerAwardList, Transform[] pos, GridAward[] award, UILabel[] names)
-	{
-	    // Cells beyond the item count are hidden and their name labels are cleared, so binding
-	    // again with fewer items leaves no stale names.
+		FreshDropList(drop_list_, 0, this.tf_line_one_, this.grid_award_one_, this.lb_name_one);
+	    }
+
+	    if (lb_page != null)
+	    {
+		lb_page.gameObject.SetActive(PageCount > 1);
+		lb_page.text = (page_index_ + 1) + "/" + PageCount;
+	    }
+	}
+
+	private void FreshDropList(List<StageResultAward> playerAwardList, int first, Transform[] pos, GridAward[] award, UILabel[] names)
+	{
+	    // Cell 0 takes the item at index first. Cells beyond the item count are hidden and their
+	    // name labels are cleared, so binding again with fewer items leaves no stale names.
 	    for (int i = 0; i < pos.Length; i++)
 	    {
-		if (playerAwardList.Count > i)
+		if (playerAwardList.Count > first + i)
 		{
 		    pos[i].gameObject.SetActive(true);
 
-		    GridAward.AwardInfo DropInfo = new GridAward.AwardInfo(playerAwardList[i].type, playerAwardList[i].id, playerAwardList[i].num);
+		    StageResultAward drop = playerAwardList[first + i];
+		    GridAward.AwardInfo DropInfo = new GridAward.AwardInfo(drop.type, drop.id, drop.num);
 		    award[i].BindData(DropInfo);
 					
 		    award[i].SetAwardName(names[i]);			
@@ -143,6 +188,13 @@
 	/// </summary>
 	public void PlayAnim(UITable table,bool ifAnime)
 	{
+	    // A replay starts from the first page again.
+	    page_timer_ = 0f;
+	    if (page_index_ != 0)
+	    {
+		ShowPage(0);
+	    }
+
 	    this.obj_title.SetActive(false);
 	    this.obj_content.SetActive(false);
 	    StartCoroutine(Play(table, ifAnime));
@@ -161,5 +213,27 @@
 	    this.obj_content.SetActive(true);
 	    table.Reposition();
 	}
+
+	private void Update()
+	{
+	    if (page_interval <= 0f || PageCount <= 1)
+	    {
+		return;
+	    }
+
+	    // Time only counts while the content is shown. A pointer that is down restarts the wait,
+	    // so a cell does not change its item in the middle of a tap.
+	    if (!obj_content.activeInHierarchy || Input.GetMouseButton(0))
+	    {
+		page_timer_ = 0f;
+		return;
+	    }
+
+	    page_timer_ += Time.deltaTime;
+	    if (page_timer_ >= page_interval)
+	    {
+		ShowPage((page_index_ + 1) % PageCount);
+	    }
+	}
     }
 }
